When a serial transmit step is given a register set, an 8-bit register pair inside that set is silently left out, so the generated SC_TX_XI sends zeros or fewer registers than the program asked for. In a set within a set, the pair is looked up as if it were one plain register. 8-bit pairs should be sent as their high and low halves wherever they stand in a set, and sets should work at any depth, highest register first. Members that name no register should add nothing at every level. Output for plain registers must stay the same.

The register form of this step builds one argument list for SC_TX_XI: the transmit mode first, then a page and a name for each register. A lone REGISTER adds one such pair, and a lone REGISTER8 adds two, for the names ending in h and l. Both are correct today. The trouble is in the third branch, where the operand is a REGISTER_SET and its members are visited through IdentifiersHighToLow.

That loop recognises only two kinds of member, REGISTER and REGISTER_SET. A REGISTER8 member matches neither condition, so the loop moves on without adding anything. Nothing is reported, and the step still returns a SC_TX_XI command that looks well formed. For a transmit step this is a poor way to fail, because the wrong data goes out on the wire and the compiler gives the programmer no hint.

Take a set with an 8-bit pair named DATA in the high position and a plain register named R1 below it. Under the present lines only R1 contributes, so the list is the mode, the page of R1 and R1. Padding then brings it to nine entries: mode, six zeros, page, R1. What I want is mode, two zeros, then the pairs for DATAh, DATAl and R1, which is also nine entries. If the set holds DATA alone, today's result is the mode followed by eight zeros, with no register in it at all.

The inner level goes wrong differently. When a member is itself a set, the nested loop does not look at the type of its members. It passes each RegisterValue to GetRegisterByName and uses the result as a plain register. For an 8-bit pair that means asking for DATA without a suffix, although the lone REGISTER8 branch shows that the registers carry an h or l at the end. The lookup probably finds nothing, and reading Page then fails; if it did find something, only one name would be sent instead of two.

Both faults have the same cause. The knowledge of how each operand type turns into pairs is written out separately in every place that needs it, and the copies have drifted apart. The simplest repair would be one more REGISTER8 branch in the outer loop and a type check in the inner one, but that would bring the h and l expansion to three copies and leave the depth fixed at two. I would rather give each type one small private method and let all the places share it.

So I want one method that adds the page and name of a register, one that adds an 8-bit pair by calling the first for the high half and then the low half, and one that walks a set. The set method chooses by member type and calls itself when it meets another set. That recursion replaces the hand-written second loop, removes the depth limit and makes it impossible for the outer and inner levels to disagree again.

I did consider folding the three top-level branches into a single call as well. I leave them in place, because they mirror the three types that the enclosing condition admits, and each becomes one line that is easy to compare with it. The price is that the type choice appears once at the top and once in the set method. The part that actually drifted, namely how a type is expanded, exists only once.

Order matters here, since the receiver sees the registers in sequence. IdentifiersHighToLow already gives the members of a set from high to low, and the pair method emits h before l, just as the lone REGISTER8 branch does now. Because a nested set is expanded at the point where it is met, its registers stay between those of its neighbours. A set of plain registers, nested once or not at all, therefore yields the same sequence as before.

Members of any other type need a decision. The outer loop ignores them today, while the inner loop treats them as registers by name, which probably ends in a failed lookup. With one shared walk they have to behave alike, and I take the outer rule, so they add nothing at any level. This is the one change for nested sets beyond registers that are now sent properly. Turning such members into a compile error would be a fair follow-up in validation, but it would reject programs that compile today, so I keep it out of this.

The padding needs no new logic. Every method adds entries in twos, so the count stays odd and the loop still stops at exactly nine. What does change is how quickly a set fills the list, since an 8-bit pair takes four entries. Two pairs and a plain register come to eleven entries, which passes through without padding, as any list of nine or more does already. Whether the macro accepts more than nine arguments still has to be checked. I prefer a long list to silently dropping a register, and the padding comment should say that a pair counts as two registers.

Nothing changes for the code that creates the step. ScTxCreator builds it with an object initializer, and neither the constructor nor the public members are touched; the new methods are private and static. One thing to confirm is that resolving a set's symbols also settles the types of its members, because the walk relies on NY9TType. It probably does, as the present loop depends on the same property.

A test should pin down the argument list rather than only the command name. The useful cases are a set mixing DATA and R1, a set holding only an 8-bit pair, an inner set containing a pair, and a set three levels deep, each compared entry by entry with its zeros. Beside them, a lone register, a lone pair and a set of plain registers should be checked to keep their current lists. A set containing a number at both levels would fix the rule that it contributes nothing.

@@ -3,7 +3,8 @@
  * register set. collectInformation runs the base mode resolution and then resolves the operand
  * symbol if needed, so validate and codegen see its final type. A number compiles to Sc_TX_DATA
  * like the data step. The register forms compile to SC_TX_XI, with TargetMode followed by page and
- * name pairs.
+ * name pairs. A register set may hold registers, 8-bit register pairs and further register sets,
+ * nested to any depth. All of them come out as such pairs, highest register first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,46 +59,20 @@
 
         if(Registers.NY9TType == NY9TSymbolType.REGISTER)
         {
-          Register reg = reg_service.GetRegisterByName(Registers.RegisterValue);
-          expressions.Add(CodegenHelper.AsPageExpression(reg.Page));
-          expressions.Add(CodegenHelper.AsExpression(Registers.RegisterValue));
+          AddRegister(expressions, reg_service, Registers.RegisterValue);
         }
         else if(Registers.NY9TType == NY9TSymbolType.REGISTER8)
         {
-          // A REGISTER8 name expands to its h and l halves, and the high half is emitted first.
-          Register regl = reg_service.GetRegisterByName(Registers.RegisterValue + "l");
-          Register regh = reg_service.GetRegisterByName(Registers.RegisterValue + "h");
-          expressions.Add(CodegenHelper.AsPageExpression(regh.Page));
-          expressions.Add(CodegenHelper.AsExpression(Registers.RegisterValue + "h"));
-          expressions.Add(CodegenHelper.AsPageExpression(regl.Page));
-          expressions.Add(CodegenHelper.AsExpression(Registers.RegisterValue + "l"));
+          AddRegister8(expressions, reg_service, Registers.RegisterValue);
         }
         else if(Registers.NY9TType == NY9TSymbolType.REGISTER_SET)
         {
-          // Nested register sets are flattened one level, and each inner set is also taken high to
-          // low. Other identifier types add nothing.
-          foreach(var ident in Registers.IdentifiersHighToLow)
-          {
-            if(ident.NY9TType == NY9TSymbolType.REGISTER)
-            {
-              Register reg = reg_service.GetRegisterByName(ident.RegisterValue);
-              expressions.Add(CodegenHelper.AsPageExpression(reg.Page));
-              expressions.Add(CodegenHelper.AsExpression(ident.RegisterValue));
-            }
-            else if(ident.NY9TType == NY9TSymbolType.REGISTER_SET)
-            {
-              foreach(var identl in ident.IdentifiersHighToLow)
-              {
-                Register reg = reg_service.GetRegisterByName(identl.RegisterValue);
-                expressions.Add(CodegenHelper.AsPageExpression(reg.Page));
-                expressions.Add(CodegenHelper.AsExpression(identl.RegisterValue));
-              }
-            }
-          }
+          AddRegisterSet(expressions, reg_service, Registers);
         }
         // Pads to nine entries by inserting zero pairs right after TargetMode, so the register
         // pairs sit at the end. A single register gives three entries and gets three zero pairs:
-        // mode, six zeros, page, name. A list already at nine or more entries is left as is.
+        // mode, six zeros, page, name. An 8-bit pair counts as two registers, alone or in a set.
+        // A list already at nine or more entries is left as is.
         // Because the count is always odd, padding stops at exactly nine.
         while(expressions.Count < 9)
         {
@@ -109,5 +84,41 @@
       // Any other operand type yields an empty code collection.
       return new NyasmCodeCollection();
     }
+
+    // Adds the page expression and the name of a single register.
+    private static void AddRegister(List<INyasmExpression> expressions, IRegisterService reg_service, string name)
+    {
+      Register reg = reg_service.GetRegisterByName(name);
+      expressions.Add(CodegenHelper.AsPageExpression(reg.Page));
+      expressions.Add(CodegenHelper.AsExpression(name));
+    }
+
+    // A REGISTER8 name expands to its h and l halves, and the high half is emitted first.
+    private static void AddRegister8(List<INyasmExpression> expressions, IRegisterService reg_service, string name)
+    {
+      AddRegister(expressions, reg_service, name + "h");
+      AddRegister(expressions, reg_service, name + "l");
+    }
+
+    // Adds the members of a register set from high to low. A nested set is expanded in place, to
+    // any depth. Other identifier types add nothing.
+    private static void AddRegisterSet(List<INyasmExpression> expressions, IRegisterService reg_service, NY9TOperand registers)
+    {
+      foreach(var ident in registers.IdentifiersHighToLow)
+      {
+        if(ident.NY9TType == NY9TSymbolType.REGISTER)
+        {
+          AddRegister(expressions, reg_service, ident.RegisterValue);
+        }
+        else if(ident.NY9TType == NY9TSymbolType.REGISTER8)
+        {
+          AddRegister8(expressions, reg_service, ident.RegisterValue);
+        }
+        else if(ident.NY9TType == NY9TSymbolType.REGISTER_SET)
+        {
+          AddRegisterSet(expressions, reg_service, ident);
+        }
+      }
+    }
   }
 }
